The guest occasion lookup always returns every occasion of the event, past ones included. Screens that show a guest what is still coming up have to load the whole list and then drop the old occasions themselves, each in its own way. We want the lookup to optionally take a "from" date and return only the occasions on or after that day. An occasion later on the same day must still be included. Existing calls without a date must behave exactly as today: same columns, same order, same error handling.

Today `GetGuestOccassion(int vUserId, int vEventId)` builds a seven-column `DataTable` and calls `spGetGuestOccassion` with `@UserId` and `@EventId`. It adds one row for every record the reader returns. `OccDate` goes in as a "yyyy-MM-dd" string and `OccTime` as a "yyyy-MM-dd HH:mm" string, and the typed columns turn both back into `DateTime` values. There is no way to narrow the result by date. A page that only wants upcoming occasions has to filter the table afterwards, and the call sites in the event XML code pass the result straight on.

The narrowing could happen in the stored procedure, but the procedure's parameters are part of the database contract and other code may call it too. Changing its signature is a schema change, not a change to this class. The occasion list per event is small, so filtering the rows in the read loop costs nothing worth measuring. It also keeps the SQL call exactly as it is for both the old and the new path.

I also weighed adding an optional `DateTime?` parameter to the existing method. That would keep source callers compiling. However, it changes the method's compiled signature, and anything built against the two-argument version would break until rebuilt. A separate overload with three arguments leaves the existing method untouched from the outside. Both public methods then delegate to one private worker, `LoadGuestOccassion`, that takes a nullable from-date. The worker keeps the current body: the `ClearErrors` call, the column setup, the `finally` that closes the connection, and the catch that sets `cErrorFlag` and writes "DB_GetGuestOccassion :" plus the message. Error reporting therefore stays identical for both overloads. Every public method still effectively starts with `ClearErrors`, because the first thing either one does is enter the worker, which calls it.

The comparison is by calendar day. The existing comment says `OccDate` comes back at midnight, and the start time of an occasion lives in `OccTime`. If the full `vFromDate` were compared with `OccDate`, an occasion happening later today would be dropped as soon as the clock passed midnight. That is not what "upcoming" should mean. The public overload therefore passes `vFromDate.Date`, and the loop compares it with `Convert.ToDateTime(ocRecord["OccDate"]).Date`. An occasion is kept when its day is equal to or later than the from day. The overload's comment says so, and the existing method's comment gains a sentence saying it returns all occasions whatever their date, pointing to the overload.

In the loop I compute the occasion date once. It feeds both the filter test and the string that goes into the row. `occDate.ToString("yyyy-MM-dd")` produces the same text as the current `Convert.ToDateTime(ocRecord["OccDate"]).ToString("yyyy-MM-dd")`, because truncating to `.Date` does not change year, month or day. The stored `OccDate` values are unchanged. `OccTime` is still converted exactly as before. Skipped records use `continue`, so the reader keeps going and `ocRecord.Close()` still runs after the loop. Rows that pass the filter keep the order the procedure returns them in.

Take an example with two occasions, one with `OccDate` 2024-05-10 and one with 2024-05-20. Under the present code, and under the two-argument call afterwards, both rows come back. With the new overload and `vFromDate` set to 2024-05-15 14:30, the from day becomes 2024-05-15. The 05-10 row compares as earlier and is skipped, so the table holds only the 05-20 row. Now add an occasion with `OccDate` 2024-05-15 and `OccTime` 09:00. It is kept, because its day equals the from day, even though 09:00 is before 14:30.

Edge cases. If `OccDate` is DBNull, `Convert.ToDateTime` throws today, and it still throws, now just one statement earlier. The catch turns it into `ErrorFlag` and "DB_GetGuestOccassion :" with the same message, and the method returns null. This happens with or without the filter. Passing `DateTime.MinValue` as the from date keeps everything, so callers that want "no limit" through the new overload get it naturally. `DateTime.Kind` plays no part in the comparison. The caller should pass a date on the same clock as the stored occasion dates, probably the server's local date, as the existing date handling suggests. If every occasion is before the from day, the result is an empty table with all seven columns, not null, and `ErrorFlag` stays false. That lets callers tell "nothing upcoming" apart from a failure.

Nothing else in the class needs to change. The constructor, the error properties and the SQL helper calls are untouched. Existing callers keep using the two-argument form and get the same table they get today. A caller that wants upcoming occasions can switch to the three-argument form when it is ready.

A test should pin down four things. First, the two-argument call returns every occasion in procedure order, as before. Second, the three-argument call drops occasions whose `OccDate` is before the from day and keeps those on it or after it, including one on the same day with an earlier `OccTime`. Third, an all-past event yields an empty, non-null table with `ErrorFlag` false. Fourth, a failure in either overload still sets `ErrorLog` with the "DB_GetGuestOccassion :" prefix and returns null.

@@ -41,9 +41,26 @@
         /// <summary>
         /// The occasions of the event the user is invited to (has a guest row for), with venue,
         /// date, time and image. Dates round-trip like GetEventMaster: OccDate at midnight, OccTime
-        /// without seconds.
+        /// without seconds. All occasions are returned whatever their date; use the overload that
+        /// takes a from date to leave out past ones.
         /// </summary>
         public DataTable GetGuestOccassion(int vUserId, int vEventId)
+        {
+            return LoadGuestOccassion(vUserId, vEventId, null);
+        }
+
+        /// <summary>
+        /// Same as GetGuestOccassion(vUserId, vEventId), but keeps only the occasions whose OccDate
+        /// falls on or after the day of vFromDate. The time of day of vFromDate is ignored, so an
+        /// occasion later on that same day stays in the list. Returns an empty table, not null,
+        /// when no occasion qualifies.
+        /// </summary>
+        public DataTable GetGuestOccassion(int vUserId, int vEventId, DateTime vFromDate)
+        {
+            return LoadGuestOccassion(vUserId, vEventId, vFromDate.Date);
+        }
+
+        DataTable LoadGuestOccassion(int vUserId, int vEventId, DateTime? vFromDate)
         {
             SqlConnection dbConn = null;
             try
@@ -70,7 +87,12 @@
                 SqlDataReader ocRecord = this.ocSql.ExecuteReader(dbConn, CommandType.StoredProcedure, cmdText, param);
                 while (ocRecord.Read())
                 {
-                    ocDataTable.Rows.Add(ocRecord["OccId"], ocRecord["VenueId"], ocRecord["VenueName"], ocRecord["OccName"], Convert.ToDateTime(ocRecord["OccDate"]).ToString("yyyy-MM-dd"), Convert.ToDateTime(ocRecord["OccTime"]).ToString("yyyy-MM-dd HH:mm"), ocRecord["EventImage"]);
+                    DateTime occDate = Convert.ToDateTime(ocRecord["OccDate"]).Date;
+                    if (vFromDate.HasValue && occDate < vFromDate.Value)
+                    {
+                        continue;
+                    }
+                    ocDataTable.Rows.Add(ocRecord["OccId"], ocRecord["VenueId"], ocRecord["VenueName"], ocRecord["OccName"], occDate.ToString("yyyy-MM-dd"), Convert.ToDateTime(ocRecord["OccTime"]).ToString("yyyy-MM-dd HH:mm"), ocRecord["EventImage"]);
                 }
                 ocRecord.Close();
                 return ocDataTable;
